The rating control can only be bound to a property that holds the star count itself. If a record keeps its score on another scale, such as 0 to 100 in steps of 20 per star, the raw score is loaded as a star count and a click writes back a bare 3 where 60 is meant.

Let a form designer set, per control, how many units one star is worth. Loading should round to the nearest star, and opening a record must never alter a score that falls between stars. Change rows should show property values. A setting below one should be rejected. Controls that don't use the option must behave as today.

The control currently treats the property value and the star count as the same number. On load, InitialValue takes the integer from the record and Rating is set to InitialValue.Value directly. On write, Apply passes Rating straight to ClassTools.SetProperty. That is right for a property that counts stars, and wrong for any property that holds a score on a wider scale.

Take a property that runs from 0 to 100, meant as 20 per star, with 70 in the record. Under the present lines Rating is assigned 70, which is not a sensible star count whatever the base control makes of it. If the user then clicks the third star, IsDirty compares 70 with 3 and is true, and Apply writes 3. The record now says 3 out of 100 where the user meant 60, and the DiffString row reads 70 and 3, which looks like a collapse of the score.

The need is a single conversion factor, so I add ValuePerStar in the Data Mapping category beside PropertyName and PropertyDescription, where someone laying out a form already sets up the binding. It defaults to 1, and at 1 both directions of the conversion return their input. A control that never sets it therefore loads, compares, writes and reports the same numbers as before: loaded 3 and rated 4 is still dirty, still writes 4, and still gives a row with 3 and 4.

The main decision is which unit InitialValue holds. I could convert it to stars on load, which would leave the comparison in IsDirty untouched, but then the 70 would be lost and the old-value cell could only show 80, a number that was never in the record. Keeping a second field for the raw number would fix that, but InitialValue has a public setter, so the two could drift apart. I keep InitialValue exactly as the property holds it and convert at the moment of comparison.

That makes IsDirty a comparison in stars: the loaded value is turned into its star count and checked against Rating. With 70 at 20 per star the quotient is 3.5, which rounds to 4, Rating is set to 4, and the control is clean. This matters because loading sets Rating, and a rating change can probably trigger a save. If the comparison were made in property units, 70 against 80 would look like an edit, and merely opening a record could rewrite its score.

With the same record, clicking the third star now gives 4 against 3, so the control is dirty and Apply writes 3 times 20, which is 60. The row reads 70 and 60. Both cells are in the property's own unit, which is what someone reading the change needs in order to compare it with the record.

DiffString needs one more bit of care. If it simply multiplied the rating, an untouched 70 would produce a row with 70 and 80, claiming a change that IsDirty denies and Apply would not make. So the new-value cell and Apply both read CurrentValue, which returns the loaded value while the rating is clean and the multiplied rating otherwise. When InitialValue is null the old cell stays empty, as it is now, and the new cell shows the rating times the factor.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. Integer division would show 70 as three stars and 79 as three as well, which undersells the score, and the default midpoint rule would send 2.5 down to 2 while 3.5 goes up to 4, which is hard to explain to a user. The cost of rounding to the nearest is that a small positive score, say 5 at 20 per star, shows no stars. I accept that, since the value stays in the record untouched until somebody picks a different rating.

A factor of zero would make the division meaningless, and a negative one would turn a higher rating into a lower score. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The error belongs at the point where the wrong number is set, and not later during loading, where the catch block would report it as a failure of the property.

The factor could also be set after a record is loaded. If it only replaced the number, a clean control holding 60 at 20 per star would show three stars, and switching to 10 would make the loaded value worth six, so the control would turn dirty without anyone touching it. The setter checks beforehand whether the rating is untouched and, if so, shows the loaded value again on the new scale. An edited rating keeps its stars, because those are the user's choice. The order matters: the new factor is stored before Rating changes, so any handler that reads IsDirty at that moment sees a clean control.

Some things I leave alone. Apply does not move InitialValue after it writes, and that is equally true today at any scale, so it is a separate question from the unit of the value. I also do not cap the star count at what the control can display: a property with values beyond its scale is a data matter, and a cap would alter what a control with the default factor does. The comments that describe IsDirty, InitialValue and DiffString do need rewording, since they speak as if the loaded value and the rating share a unit.

A test should pin the default first: load 3, rate 4, expect dirty, a written 4 and a row with 3 and 4. Then, at 20 per star, load 70 and expect a rating of 4, a clean control, no write from Apply and a row with 70 twice; rate 3 and expect 60 written. A null property value should load as 0 and stay clean at any factor. Finally, setting the factor to 0 should throw, and changing it from 20 to 10 on an untouched 60 should leave the control clean.

@@ -1,9 +1,11 @@
 /*
- * Binds a rating control to an integer property of a persistent object. Init stores the object and
- * its loaded value, then sets Rating. Each rating change runs AutoSave. When the owner panel is in
- * AutoSave mode and the rating differs from the loaded value, AutoSave writes Rating back to the
- * stored object through Apply and then saves the owner. IsDirty and DiffString compare the loaded
- * value with the current rating.
+ * Binds a rating control to an integer property of a persistent object. ValuePerStar says how many
+ * units of the property one star stands for; with the default of 1 the property holds the number of
+ * stars. Init stores the object and its loaded value, then sets Rating to the nearest number of
+ * stars. Each rating change runs AutoSave. When the owner panel is in AutoSave mode and the rating
+ * differs from the loaded one, AutoSave writes the rating, converted to property units, back to the
+ * stored object through Apply and then saves the owner. IsDirty compares in stars, DiffString
+ * reports in property units.
  */
 using DevComponents.DotNetBar.Controls;
 using Valtevel.Core.Data;
@@ -28,32 +30,80 @@
         [Category("Data Mapping")]
         public string PropertyDescription { get; set; }
 
+        private int valuePerStar = 1;
+
+        /// <summary>
+        /// How many units of the property one star stands for. For example, 20 maps a property
+        /// running from 0 to 100 to five stars; 1 means the property holds the number of stars.
+        /// </summary>
+        [Category("Data Mapping")]
+        [DefaultValue(1)]
+        public int ValuePerStar
+        {
+            get => valuePerStar;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ValuePerStar must be at least 1.");
+                }
+
+                // A loaded rating nobody has touched follows the new scale, otherwise it would
+                // turn dirty without an edit. An edited rating keeps its stars.
+                bool untouched = InitialValue != null && !IsDirty;
+
+                valuePerStar = value;
+
+                if (untouched)
+                {
+                    Rating = ToRating(InitialValue.Value);
+                }
+            }
+        }
+
         public bool ReadOnly { get; set; }        
 
         /// <summary>
-        /// Null means nothing was loaded, so no change can be reported.
+        /// Null means nothing was loaded, so no change can be reported. Holds the value as the
+        /// property has it, not converted to stars.
         /// </summary>
         [DefaultValue(null)]
         public int? InitialValue { get; set; } = null;
 
         /// <summary>
-        /// For example, loaded 3 and now rated 4 counts as dirty; a null InitialValue always counts
-        /// as clean.
+        /// Compares in stars, so a loaded value between two stars is clean until the rating changes.
+        /// For example, loaded 3 and now rated 4 counts as dirty when ValuePerStar is 1; a null
+        /// InitialValue always counts as clean.
         /// </summary>
         [Browsable(false)]
-        public bool IsDirty => InitialValue != null ? InitialValue != Rating : false;
+        public bool IsDirty => InitialValue != null ? ToRating(InitialValue.Value) != Rating : false;
 
         /// <summary>
-        /// An HTML table row of label (Text, else PropertyName), old value and new value; a null
-        /// InitialValue renders as an empty cell.
+        /// An HTML table row of label (Text, else PropertyName), old value and new value, both in
+        /// property units; a null InitialValue renders as an empty cell.
         /// </summary>
         [Browsable(false)]
-        public string DiffString => "<tr><th>" + (!string.IsNullOrEmpty(Text) ? Text : PropertyName) + "</th><td>" + InitialValue.ToString() + "</td><td>" + Rating.ToString() + "</td></tr>";
+        public string DiffString => "<tr><th>" + (!string.IsNullOrEmpty(Text) ? Text : PropertyName) + "</th><td>" + InitialValue.ToString() + "</td><td>" + CurrentValue.ToString() + "</td></tr>";
 
         [Browsable(false)]
         public PanDataPanel Owner { get; set; }
 
+        /// <summary>
+        /// The current rating in property units. While the rating is unchanged this is the loaded
+        /// value itself, even if it lies between two stars.
+        /// </summary>
+        private int CurrentValue => InitialValue != null && !IsDirty ? InitialValue.Value : Rating * ValuePerStar;
+
         public PanRatingStar() : base() { }
+
+        /// <summary>
+        /// Converts a property value to the nearest number of stars; halves round up, so 70 with
+        /// 20 per star gives 4.
+        /// </summary>
+        private int ToRating(int propertyValue)
+        {
+            return (int)Math.Round(propertyValue / (double)ValuePerStar, MidpointRounding.AwayFromZero);
+        }
 
         public void Apply(IPersistent obj)
         {
@@ -62,7 +112,7 @@
             {
                 if (IsDirty)
                 {
-                    ClassTools.SetProperty(obj, PropertyName, Rating);                                        
+                    ClassTools.SetProperty(obj, PropertyName, CurrentValue);
                 }
             }
         }
@@ -95,7 +145,8 @@
                     // A null value loads as no rating. The unboxing cast throws for a non-int value;
                     // the error is shown and the rating keeps its previous value with no InitialValue.
                     InitialValue = val == null ? 0 : (int)val;
-                    Rating = InitialValue.Value;
+                    // InitialValue keeps the exact value; only the display is rounded to stars.
+                    Rating = ToRating(InitialValue.Value);
                 }
                 catch (Exception ex)
                 {
